Challenge map stages work out whether they are passed or unlocked only once, when they are built. If progress changes while the map is still open, for example after a level is won, a stage stays grey and keeps its old sprite until the whole scene is reloaded. Tapping a stage that is still shown as locked also starts that level anyway. The map manager needs a way to bring a stage up to date in place, and to learn whether its look changed. Tapping a locked stage should do nothing.

Today the constructor does all the state work in one go. It sets isPassed from stageIndex < PlayerPrefs.GetInt("currentLevel"). It collects and orders the sprite renderers, then calls SetLock(stageIndex <= Base.currentLevel). If the stage is passed, it swaps spriteRenderers[0].sprite for passedStageSprite. SetLock is private and no other member touches isPassed. So once the map manager has built its list of stages, their state is frozen. The manager holds them in a List<ChallengeMapStage> and, beyond constructing them, only calls PlayPassEffects, ClearClouds and StartLevel, none of which touch the flags, so the only way to get a fresh picture is to rebuild the map.

Take stageIndex 5, with the saved currentLevel at 5 and Base.currentLevel at 4 when the map is built. isPassed is false because 5 < 5 fails, and isUnlocked is false because 5 <= 4 fails. SetLock tints every renderer not tagged "MFL" to HSV value 0.5. If Base.currentLevel later reaches 5, the stage still looks locked. If the saved currentLevel reaches 6, the stage should show the passed sprite and, as the first stage of its group, lose its cloud. Neither happens while the object lives.

The second gap is in StartLevel. It writes stageIndex to PlayerPrefs, turns off the map flag and loads scene 0 without looking at isUnlocked. A tap on the grey stage 5 in the example above still saves currentLevel 5 and starts it. The grey tint suggests the stage cannot be played, but it can. A stage that reports itself locked should refuse to start.

I want the constructor and the runtime update to go through one path, so they can never disagree. I'll pull the state application into a private ApplyState(passed, unlocked). It sets isPassed first, then calls SetLock, because SetLock reads isPassed to decide whether to hide the cloud. Then it sets the first renderer's sprite. The two rules that decide the flags go into small helpers, ReadPassed and ReadUnlocked. The existing comment about the two different sources moves above them, where it still holds.

I'll keep both sources as they are. Passed still comes from the saved PlayerPrefs value and unlocked still comes from Base.currentLevel. Merging them would change which stages count as passed on every map load, and saved progress probably depends on the current split. That is not what this task is about.

Swapping the sprite back needs care. The constructor only ever set passedStageSprite and never needed the original. A refresh can in principle move a stage from passed back to not passed, for instance after progress is reset, and then the stage needs its original look again. So I'll capture spriteRenderers[0].sprite into a new field right after InitializeSpritesOrder, before any swap. ApplyState then picks passedStageSprite or that saved sprite. In the constructor, a stage that is not passed gets the sprite it already had, so nothing visible changes there.

The public entry point is Refresh(). It re-reads both flags and applies them, and returns whether isPassed or isUnlocked changed. The bool lets the manager decide whether to react, for example by playing effects or panning to the stage, without comparing fields itself. In the constructor the return value is ignored. Both flags start false there, so it may report a change, and that is harmless.

I'm leaving the cloud handling in SetLock alone. It only hides the cloud when the stage is passed and never shows it again. Forcing SetActive(!isPassed) would also force the cloud active at construction for stages that are not passed. That could override whatever state the scene sets up, and it changes today's behaviour. The cost is that a stage going from passed back to not passed keeps its cloud hidden. Progress normally only moves forward, so I accept that. It is worth noting for whoever wires up a reset later.

PlayPassEffects and ClearClouds stay as they are. The manager calls PlayPassEffects when the ball passes, and I can't be sure from this class alone that "ball passes" lines up with the saved currentLevel rule for passed. Tying the flag to the effect would be a guess. The manager can call Refresh after saving progress, and the stage then derives its state from the same rules as at load time.

For StartLevel, an early return when !isUnlocked is enough. The method stays void, so every existing call compiles unchanged. Nothing is written to PlayerPrefs, the map flag stays on and no scene loads. I'll put a short comment above the guard so the intent is clear next to the existing comment about the map flag. Stages that are unlocked behave exactly as before.

The comment in the constructor about ordering has to change. It currently says InitializeSpritesOrder must run before SetLock, which tints the renderers and reads isPassed. After the change, the constructor calls ApplyState, not SetLock, and ApplyState also needs spriteRenderers[0] for the sprite swap and the saved original. The comment will say that instead. InitializeSpritesOrder itself is untouched, so the sorting orders and the shared layerDecrementor step of two per stage stay exactly the same. The constructor signature is unchanged, so the manager's call with localStageIndex++, k, the child transform, ref layerDecrementor and the passed sprite still works.

A test should pin down several things. Building stage 5 with the saved currentLevel 5 and Base.currentLevel 4 gives a grey stage with isUnlocked false. After raising Base.currentLevel to 5, Refresh returns true, isUnlocked is true and the tint is value 1. A second Refresh with nothing changed returns false. Raising the saved currentLevel to 6 flips isPassed, swaps in passedStageSprite and hides the cloud of a first-in-group stage. StartLevel on a locked stage leaves the saved currentLevel untouched and loads no scene.

@@ -20,16 +20,15 @@
     private Animator flagAnimator;
     private SpriteRenderer[] spriteRenderers;
     private Sprite passedStageSprite;
+    // The first renderer's sprite as it was before any swap, so a stage that is no longer
+    // passed can show its own look again.
+    private Sprite originalStageSprite;
 
     public ChallengeMapStage(int stageIndex, int stageLocalIndex, Transform stageTransform, ref int layerDecrementor, Sprite passedStageSprite)
     {
         this.stageIndex = stageIndex;
         this.stageTransform = stageTransform;
         this.passedStageSprite = passedStageSprite;
-
-        // Passed means below the saved currentLevel; unlocking compares with Base.currentLevel
-        // instead.
-        isPassed = stageIndex < PlayerPrefs.GetInt("currentLevel");
 
         // Only the first stage in a group holds the cloud, read from the group's child 0.
         if (stageLocalIndex == 1)
@@ -38,13 +37,47 @@
         confetti = stageTransform.GetChild(1).gameObject;
         flagAnimator = stageTransform.GetChild(0).GetComponent<Animator>();
 
-        // Must run before SetLock, which tints the renderers gathered here and also reads
-        // isPassed.
+        // Must run before ApplyState, which tints the renderers gathered here and swaps the
+        // sprite of the first one.
         InitializeSpritesOrder(ref layerDecrementor);
-        SetLock(stageIndex <= Base.currentLevel);
+        originalStageSprite = spriteRenderers[0].sprite;
 
-        if (isPassed)
-            spriteRenderers[0].sprite = passedStageSprite;
+        ApplyState(ReadPassed(), ReadUnlocked());
+    }
+
+    // Re-reads progress and updates the stage in place, so a map that stays open after a level
+    // is won can show newly passed or unlocked stages without reloading the scene. Returns true
+    // when the stage changed.
+    public bool Refresh()
+    {
+        return ApplyState(ReadPassed(), ReadUnlocked());
+    }
+
+    // Passed means below the saved currentLevel; unlocking compares with Base.currentLevel
+    // instead.
+    private bool ReadPassed()
+    {
+        return stageIndex < PlayerPrefs.GetInt("currentLevel");
+    }
+
+    private bool ReadUnlocked()
+    {
+        return stageIndex <= Base.currentLevel;
+    }
+
+    // Sets both flags and brings the sprites in line with them. Returns true when either flag
+    // changed, so the caller knows the stage looks different now.
+    private bool ApplyState(bool passed, bool unlocked)
+    {
+        bool changed = passed != isPassed || unlocked != isUnlocked;
+
+        // isPassed has to be set first, since SetLock reads it to hide the cloud.
+        isPassed = passed;
+        SetLock(unlocked);
+
+        spriteRenderers[0].sprite = isPassed ? passedStageSprite : originalStageSprite;
+
+        return changed;
     }
 
     private void InitializeSpritesOrder(ref int layerDecrementor)
@@ -97,6 +130,10 @@
 
     public void StartLevel()
     {
+        // A locked stage stays grey and does nothing when tapped.
+        if (!isUnlocked)
+            return;
+
         // Turning off the map flag before loading scene 0 stops the map from showing again right
         // away.
         PlayerPrefs.SetInt("currentLevel", stageIndex);
